The game-over screen ignores the device back button (the Escape key in Unity). On Android, players expect back to leave the screen. Today the only way out is to tap the Quit button. Back also does nothing when the Google sign-in dialog is open over the screen.

Back should first close that dialog if it is showing. Otherwise it should go to the main menu exactly the way Quit does, resetting the same game-state flags. Designers should be able to switch this off per scene from the inspector. It stays on by default.

Right now `Update` reacts only to `Input.GetMouseButtonUp (0)`. It raycasts from the camera and compares the hit transform against the four button transforms. Keyboard or hardware keys are never read. On Android the system back button arrives in Unity as `KeyCode.Escape`, so pressing back on this screen does nothing at all. The same is true when `googleDijalog` has been activated by the leaderboard branch. That dialog is turned on with `SetActive (true)` and nothing in this class ever turns it off again.

The Quit branch holds the exact sequence that leaving to the menu needs. It sets `Glavna.booleanUIgriJe` and `Glavna.nijepauza` to true and then calls `Application.LoadLevel (0)`. Back has to do exactly the same thing. Otherwise the menu would load with stale pause or in-game flags. Copying those three lines into a second place invites the two paths to drift apart. So I pull them into one small private method, `IdiUMeni`, and call it from both the Quit button branch and the new back handling. The Quit branch keeps its behaviour: the same flags in the same order, then level 0.

For the back key itself, I check `Input.GetKeyUp (KeyCode.Escape)` at the top of `Update`. Key-up matches the mouse-up convention the file already uses for buttons, so a press only acts when it is released. If the Google dialog is active (`googleDijalog.activeSelf`), back hides it and goes no further. That mirrors what a player expects from a modal dialog. Only when no dialog is showing does back leave to the menu. After handling the key I return from `Update`. A mouse release in the same frame then cannot also fire a button, which would otherwise load a level twice or open the dialog we just closed.

I also want an inspector switch, a public bool that defaults to true. Some scenes probably reuse this component, and the screen is also added at runtime with `AddComponent`. A default of true means the runtime-built screen gets back support without any extra wiring. A designer who wants the old behaviour can untick it. I considered letting back act as Restart instead, but that would surprise players. On Android, back means going up a level, and the menu is that level.

Take an example of the present behaviour. On the game-over screen with the dialog hidden, pressing and releasing back changes nothing. The flags stay as they are and the scene stays. With the new lines the same press sets both `Glavna` flags to true and loads level 0, the same as tapping `DugmeQuit`. In a second case the player has tapped the leaderboard button while not signed in, so `googleDijalog` is showing. Today back leaves it open. Afterwards the first back press deactivates it and the scene stays. A second press then goes to the menu.

The component that builds this screen at runtime assigns `googleDijalog`, `DugmeQuit`, `DugmeRestart` and the highscore texts. So reading `googleDijalog.activeSelf` is safe there. I follow the file's existing style and use the field directly, as the leaderboard branch already does. Nothing else in the file changes. The FB cooldown, the interstitial coroutine and the highscore notification do not touch the back path.

There are a few edge cases. If the option is switched off, the Escape check is skipped and `Update` proceeds to the mouse handling exactly as before. The back press happens on key-up, so holding the button does not repeat the load. The early return only happens in a frame where Escape was released, so normal taps are unaffected.

A test should pin down three things. First, releasing Escape with the dialog active only deactivates the dialog. Second, releasing Escape with the dialog inactive sets both `Glavna` flags and requests level 0. Third, with the option off, Escape has no effect. The Quit button should still produce the same flags and level as before.

@@ -11,6 +11,9 @@
 	public Transform DugmeGoogleLeaderboard;
 	public GameObject DugmeZaColiderBlock;
 	public GameObject googleDijalog;
+
+	// Hardverski "back" (Escape) zatvara google dijalog ili vodi u meni
+	public bool dugmeNazadVodiUMeni = true;
 
 	bool dozvoljenokliktanjenaFB = true;
 
@@ -53,6 +56,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (dugmeNazadVodiUMeni && Input.GetKeyUp (KeyCode.Escape))
+		{
+			if (googleDijalog.activeSelf)
+				googleDijalog.SetActive (false);
+			else
+				IdiUMeni ();
+			return;
+		}
+
 		if (Input.GetMouseButtonUp (0))
 		{
 			RaycastHit hit;
@@ -61,9 +73,7 @@
 			{
 				if (hit.transform == DugmeQuit.transform)
 				{
-					Glavna.booleanUIgriJe = true;
-					Glavna.nijepauza = true;
-					Application.LoadLevel (0);
+					IdiUMeni ();
 				}
 				else 
 				if (hit.transform == DugmeRestart.transform)
@@ -100,6 +110,14 @@
 	{
 		yield return new WaitForSeconds (2);
 		dozvoljenokliktanjenaFB = true;
+	}
+
+	// Zajednicko za dugme Quit i hardverski "back"
+	void IdiUMeni()
+	{
+		Glavna.booleanUIgriJe = true;
+		Glavna.nijepauza = true;
+		Application.LoadLevel (0);
 	}
 
 	void ShareNaFB()
